CopyCityUSAData only gives a correct result when the rows read from the city file already arrive sorted by "Place". If a smaller name comes after a larger one, some rows are added to the lists more than once and others never appear, with no error. Additions to the file should be usable in any order: every file row must end up in both lists exactly once, interleaved by name with the built-in entries. Rows sharing a name should keep their file order, and a file that is already sorted must give the same lists as today.

CopyCityUSAData merges two sources into the lists of GCity: the built-in arrays, and the rows that GetDataFromFile returns when CityFileExists is true. The comment above that call says plainly that the merge assumes rows sorted by "Place" in ascending order. Nothing checks the assumption, and nothing establishes it. Whether GetDataFromFile sorts is something I still have to check, but a place file that people add to is probably appended to at the end, so I don't want correctness here to rest on it.

The cause is how Lno is used. For each built-in name, KTA starts at Lno and scans to the end of the table, emitting every row whose name is smaller. Lno goes up by one per emitted row. That makes Lno a count of emitted rows, while the next scan and the tail loop read it as the position of the first pending row. The two meanings agree only if the emitted rows are exactly the run that starts at Lno, which is what sorted input guarantees and unsorted input doesn't.

A small example shows the damage. Take the built-in names "Cabarrus" and "Cabell", and file rows "Cad" then "Cab". At "Cabarrus" the scan passes over "Cad", emits "Cab" from index 1, and sets Lno to 1. At "Cabell" the scan starts at index 1, finds "Cab" smaller again, emits it a second time, and sets Lno to 2. The tail loop has nothing left. The names come out as "Cab", "Cabarrus", "Cab", "Cabell", and "Cad" is gone.

The further back a small name sits, the worse it gets. With "Cad", "Cae", "Cab" and enough built-in names, "Cab" at index 2 is emitted three times before Lno moves past it, and both of the larger rows are lost. The total number of entries still looks right, because each emission advances Lno by one, so a check on the count alone wouldn't notice anything wrong.

I want to order the rows first and then run a plain merge over them. The alternative that the present loop suggests is to keep the full scan and mark each row as used. That would stop the duplicates and losses, but rows emitted in the same scan would still follow file order rather than name order, and the tail would too. The result would be complete but not properly interleaved, so sorting is the better base.

Sorting through the DataTable itself is the other obvious route, with a sort expression on "Place". I decide against it because its comparison follows the table's own locale and case settings, whereas the merge uses String.CompareTo. If the two disagree on a pair of names, the ordering the merge depends on is broken again in a subtler way. Even a file carefully sorted by character code can disagree with a culture-sensitive comparison, for instance where lower-case and upper-case initials are mixed. The sort therefore has to use the same CompareTo as the merge.

Equal names matter too, since separate places can share one. Today, equal rows from a sorted file come out in file order, and that must stay. Array.Sort makes no promise about equal elements, so I use a small insertion sort that shifts a row only when its name is strictly greater than the one being placed. On an already sorted file it makes one comparison per row after the first. On a badly shuffled file it is quadratic in the number of file rows, which I accept for a list of additions that is probably short.

With the rows in order, the merge loop becomes simple. While there is a pending row and the current built-in name compares greater than it, emit the row and advance Lno. The first row that isn't smaller ends the inner loop, because no later one can be smaller either. Lno is then truly the position of the first pending row, so KTA has no purpose and goes away. The old pass over all remaining rows for every built-in name disappears as well.

Running the earlier example through this, "Cad" and "Cab" are ordered to "Cab", "Cad". "Cab" goes in before "Cabarrus", then "Cabarrus" and "Cabell" are added while "Cad" waits, and the tail loop appends "Cad". Each row appears once. For the sorted input in the trace comment, "Cab", "Cabell", "Cad", the same two built-in names give "Cab", "Cabarrus", "Cabell", then the file's "Cabell" and "Cad", which is what the present code gives. The strict comparison still puts the built-in entry first on a tie.

The code that adds a row's name and builds its data string exists twice, once in the merge and once in the tail. Both copies would need to read from the ordered rows, so I fold them into one private helper. The string stays Code, district, Latitude and Longitude, each followed by '#', and the name is still added before the data. GCity is passed on by ref, as it arrives, so the helper works on the caller's object whatever kind of type GlobalCityVar is.

When no file is read, dtable stays the empty table, the ordered array has length zero, and both row loops do nothing, so the built-in entries come out alone in their own order. The public signature is untouched, which matters because the state initialisation calls it with ref GCity and the letter list test passes it as a method group. I also correct the comments that describe sorted input as a requirement or mention KTA.

A test should pin down a shuffled file: every row present once in both lists, names in ascending order, and each data string still at the index of its name. A second should use two file rows with the same "Place" and different "Code" values to fix their relative order, plus one row equal to a built-in name to fix the tie. A third should compare a sorted file with its shuffled form, using distinct names, and expect identical lists.

@@ -43,7 +43,8 @@
 		
 		/// <summary>
 		/// Rebuilds both lists of GCity from scratch on each call, so calling it twice does not
-		/// duplicate entries.
+		/// duplicate entries. The file rows may come in any order: each one is added exactly once,
+		/// at its place by name among the built-in entries.
 		/// </summary>
 		public void CopyCityUSAData(ref GlobalCityVar GCity) {
 			GCity.GlobalCityName.Clear();
@@ -53,46 +54,33 @@
 			// zero times and the result is exactly the built-in entries in their own order.
 			DataTable dtable = new DataTable();
 			NewAdditionOnCity obj;
-			// Lno is the index of the first file row not yet emitted, KT walks the built-in arrays
-			// and KTA scans file rows for the current built-in name.
-			int Lno = 0, KT = 0, KTA = 0;
+			// The rows of dtable in ascending order of "Place"; both loops read from here.
+			DataRow[] FileRows;
+			// Lno is the index in FileRows of the first row not yet emitted and KT walks the
+			// built-in arrays.
+			int Lno = 0, KT = 0;
 			
 			if (GlobalCityVar.CityFileExists == true) {
 				obj = new NewAdditionOnCity();
-				// The merge assumes these rows are sorted by "Place" in ascending order; each row
-				// must also have the columns "Place", "Code", "district", "Latitude" and
+				// These rows may come in any order, as they are sorted by "Place" below; each row
+				// must have the columns "Place", "Code", "district", "Latitude" and
 				// "Longitude", or the DataRow indexer throws.
 				dtable = obj.GetDataFromFile("USA", "C");
 			}
 			
+			FileRows = SortRowsByPlace(dtable);
 			Lno = 0;
 			KT = 0;
 			// Trace with built-ins "Cabarrus","Cabell" and file rows "Cab","Cabell","Cad": "Cab"
 			// is emitted before "Cabarrus"; the file "Cabell" waits until the next built-in name
 			// "Cabo rojo" and lands after the built-in "Cabell"; "Cad" is left for the tail loop.
 			while (KT < CityName.Length) {
-				KTA = Lno;
-				// The scan runs to the end of the table rather than stopping at the first row that
-				// is not smaller, so each built-in name costs a pass over the remaining rows.
-				while (KTA < dtable.Rows.Count) {
-					// String.CompareTo uses a culture-sensitive comparison, and the strict "> 0"
-					// means a file row whose name equals a built-in name is not emitted here; the
-					// built-in entry goes first.
-					if (CityName[KT].CompareTo(dtable.Rows[KTA]["Place"].ToString()) > 0) {
-						GCity.GlobalCityName.Add(dtable.Rows[KTA]["Place"].ToString());
-						// File rows are stored as Code#district#Latitude#Longitude# with a
-						// trailing '#', a different field layout from the built-in CityData
-						// strings.
-						GCity.GlobalCityData.Add(dtable.Rows[KTA]["Code"].ToString() + "#" +
-						dtable.Rows[KTA]["district"].ToString() + "#" +
-						dtable.Rows[KTA]["Latitude"].ToString() + "#" +
-						dtable.Rows[KTA]["Longitude"].ToString() + "#");
-						// Lno advances once per emitted row. With sorted input the emitted rows
-						// are exactly the run starting at Lno, so Lno again points at the first
-						// pending row.
-						Lno += 1;
-					}
-					KTA++;
+				// FileRows is sorted, so the first row that is not smaller ends the run. The strict
+				// "> 0" means a file row whose name equals a built-in name is not emitted here; the
+				// built-in entry goes first.
+				while (Lno < FileRows.Length && CityName[KT].CompareTo(FileRows[Lno]["Place"].ToString()) > 0) {
+					AddFileRow(ref GCity, FileRows[Lno]);
+					Lno++;
 				}
 				
 				// Appended only after every smaller file row, and always as a name/data pair so
@@ -103,19 +91,50 @@
 			}
 			
 			// File rows that sort at or after the last built-in name are added at the end.
-			while (Lno < dtable.Rows.Count) {
+			while (Lno < FileRows.Length) {
 				// Starts at Lno, so rows already emitted during the merge are not added a second
 				// time.
-				GCity.GlobalCityName.Add(dtable.Rows[Lno]["Place"].ToString());
-				GCity.GlobalCityData.Add(dtable.Rows[Lno]["Code"].ToString() + "#" +
-				dtable.Rows[Lno]["district"].ToString() + "#" +
-				dtable.Rows[Lno]["Latitude"].ToString() + "#" +
-				dtable.Rows[Lno]["Longitude"].ToString() + "#");
+				AddFileRow(ref GCity, FileRows[Lno]);
 				Lno++;
 			}
 			
 			// Set on every call once both lists are complete, whether or not a file was read.
 			GCity.gCode = "c";
 		}
+		
+		/// <summary>
+		/// Returns the rows of dtable in ascending order of "Place". Rows with equal names keep
+		/// the order they have in the table.
+		/// </summary>
+		private static DataRow[] SortRowsByPlace(DataTable dtable) {
+			DataRow[] SortedRows = new DataRow[dtable.Rows.Count];
+			
+			// Insertion sort: a table that is already in order costs one comparison per row.
+			for (int Cnt = 0; Cnt < SortedRows.Length; Cnt++) {
+				string Place = dtable.Rows[Cnt]["Place"].ToString();
+				int Pos = Cnt;
+				// String.CompareTo is culture-sensitive and must stay the same comparison as in
+				// the merge. Only strictly greater names move up, which keeps equal ones in order.
+				while (Pos > 0 && SortedRows[Pos - 1]["Place"].ToString().CompareTo(Place) > 0) {
+					SortedRows[Pos] = SortedRows[Pos - 1];
+					Pos--;
+				}
+				SortedRows[Pos] = dtable.Rows[Cnt];
+			}
+			return SortedRows;
+		}
+		
+		/// <summary>
+		/// Appends one file row to both lists. The data is stored as
+		/// Code#district#Latitude#Longitude# with a trailing '#', a different field layout from
+		/// the built-in CityData strings.
+		/// </summary>
+		private static void AddFileRow(ref GlobalCityVar GCity, DataRow FileRow) {
+			GCity.GlobalCityName.Add(FileRow["Place"].ToString());
+			GCity.GlobalCityData.Add(FileRow["Code"].ToString() + "#" +
+			FileRow["district"].ToString() + "#" +
+			FileRow["Latitude"].ToString() + "#" +
+			FileRow["Longitude"].ToString() + "#");
+		}
 	}
 }
